Everything SMS-related sits behind one contract. A class that only verifies a mobile number, or only cancels a queued reminder, must depend on the SMS API account, reports and received-message logs too, and any test double for it must supply all of that.

Let consumers depend on confirmation codes alone, or on scheduled messages alone. The existing `ISmsService` must keep offering every operation it offers today, with the same signatures, so that current callers and the current implementation compile unchanged. No runtime behaviour should change. The file's header comment should describe the new arrangement.

`ISmsService` is declared today as a single flat interface with no base. Its header comment already lists several separate jobs: confirmation codes, scheduled messages, logs, and the account on the SMS API server. The members follow no such grouping. The confirmation code methods come straight after `GetSmsReportAsync`, and the `SendAnonymousConfirmationCode` overload that takes a `BaseCenterDto` stands apart from its sibling, behind the received-message logs and the two scheduled-message methods. The comment on the first overload says the other one is below, which is true, but a reader has to go looking for it.

The cost falls on consumers. I know that `AssistantReserveTimeService` and `ReserveTimeService` both call `DeleteScheduledSmsAsync` with a queued id. They may well use other SMS methods too, which would have to be checked before narrowing their dependency. Still, a class whose only interest is cancelling a queued message has no smaller type to ask for. Its constructor says it needs everything, and a handwritten fake has to provide members such as `GetSmsReportAsync` and `GetReceivedMessagesAsync` merely to compile.

I want two narrow interfaces, `ISmsConfirmationCodeService` and `IScheduledSmsService`, with `ISmsService` extending both. These two groups are the clearest to separate. Sending a code and verifying it belong to one flow, and listing queued messages and deleting one belong to another. Neither signature set mentions the API account. I leave the account, cost and payment members in `ISmsService`: splitting every group at once would move far more declarations without a consumer I can point to. Putting the new types in the same namespace means they need no further using directives.

Inheritance matters more than the split itself. If I simply moved the methods into unrelated interfaces, every caller using one of them through an `ISmsService` would stop compiling. With `ISmsService` extending both, the moved members are still found through it, and a class that declares `ISmsService` implements the narrow interfaces as well. `SmsService` implements the contract with public methods, so it should need no alteration; an explicit implementation qualified with `ISmsService` for a moved member would be the exception, and that is worth a quick search. I prefer this to adding forwarding members on `ISmsService`, which would declare the same operation twice and invite the two declarations to drift.

Take `DeleteScheduledSmsAsync(7)` on a variable of type `ISmsService`. Under the present lines it binds to the method declared directly there and returns a `Task`. Under the new lines it binds to the same signature inherited from `IScheduledSmsService`, and the same implementation runs. What differs is the narrow case: a fake for a class that only deals with queued messages needs just `GetScheduledSmsAsync` and `DeleteScheduledSmsAsync`, and a fake for a verification flow needs the four confirmation code methods. Both `SendAnonymousConfirmationCode` overloads go into the same interface, so a call with only a mobile and a call with a mobile and a center resolve as they do now.

The one thing outside these declarations that needs checking is dependency injection. `SmsService` is marked with `IScopedDependency`, so it is probably registered by scanning. If the scan registers all implemented interfaces, the narrow ones can be injected immediately. If it registers only one chosen interface, they need a registration before anyone asks for them, and I have to confirm that the choice still falls on `ISmsService`. Existing consumers do not ask for the new types, so they do not depend on the first point. Projects that use the contract should be rebuilt together with it, since the declaring type of six methods changes.

The compiler covers most of this: building the existing implementation and callers untouched is the main proof. A useful small test resolves `ISmsService` from the container and asserts that the instance is also assignable to both narrow interfaces. Once the registration question is settled, a second one can resolve each narrow interface directly. The existing comments on the moved methods remain true, and the remark about the overload below now points to the very next member. The header gains a sentence on how the interfaces relate, so nobody assumes that `ISmsService` has lost those operations.

@@ -3,7 +3,8 @@
  * extraction and validation, sent and received message logs, and scheduled messages. It also
  * covers the account on the SMS API server, including registration, login, reports, cost
  * calculation, payment links and manual charging. Methods that take a BaseCenterDto act for that
- * center.
+ * center. Confirmation codes and scheduled messages have narrow interfaces of their own;
+ * ISmsService extends both, so it still offers every operation.
  */
 using VelraNo.Application.DTOs.Requests.Sms;
 using VelraNo.Application.DTOs.Requests.SmsApi;
@@ -14,7 +15,36 @@
 
 namespace LicenseManager.Services.Services;
 
-public interface ISmsService
+/// <summary>
+/// Sending and verifying confirmation codes, for consumers that need no other SMS operation.
+/// </summary>
+public interface ISmsConfirmationCodeService
+{
+    /// <summary>
+    /// Takes a username rather than a mobile number, and returns the code alongside the result.
+    /// </summary>
+    Task<(bool result, string confirmationCode)> SendConfirmationCode(string username);
+    /// <summary>
+    /// Returns the code with an optional expiry time. The overload below also takes the center.
+    /// </summary>
+    Task<(bool result, string confirmationCode, DateTime? expireTime)> SendAnonymousConfirmationCode(string mobile);
+    Task<(bool result, string confirmationCode, DateTime? expireTime)> SendAnonymousConfirmationCode(string mobile, BaseCenterDto centerInfo);
+    /// <summary>
+    /// Runs synchronously, unlike the send methods. A matching code is removed, so it verifies once.
+    /// </summary>
+    bool VerifyAnonymousConfirmationCode(string mobile, string confirmationCode);
+}
+
+/// <summary>
+/// Listing and deleting scheduled messages, for consumers that need no other SMS operation.
+/// </summary>
+public interface IScheduledSmsService
+{
+    Task<List<GetScheduledSmsResponse>> GetScheduledSmsAsync(DateTime? from, DateTime? upTo);
+    Task DeleteScheduledSmsAsync(int id);
+}
+
+public interface ISmsService : ISmsConfirmationCodeService, IScheduledSmsService
 {
     /// <summary>
     /// Returns success and an optional message code as a tuple. raiseException defaults to true.
@@ -34,24 +64,9 @@
     Task<SmsApiResponse<LoginSmsApiResponse>> LoginApiServerAsync(LoginSmsApiDto loginSmsApiDto);
     Task<string> LoginApiServerAsync(GetSmsApiTokenDto loginSmsApiDto);
     Task<GetSmsReportResponse> GetSmsReportAsync(GetSmsApiTokenDto loginSmsApiDto);
-    /// <summary>
-    /// Takes a username rather than a mobile number, and returns the code alongside the result.
-    /// </summary>
-    Task<(bool result, string confirmationCode)> SendConfirmationCode(string username);
-    /// <summary>
-    /// Returns the code with an optional expiry time. The overload below also takes the center.
-    /// </summary>
-    Task<(bool result, string confirmationCode, DateTime? expireTime)> SendAnonymousConfirmationCode(string mobile);
-    /// <summary>
-    /// Runs synchronously, unlike the send methods. A matching code is removed, so it verifies once.
-    /// </summary>
-    bool VerifyAnonymousConfirmationCode(string mobile, string confirmationCode);
     Task<PagedList<ReceiveMessgesResponseDto>> GetReceivedMessagesAsync(GetReceiveMessgesParams request);
     Task AddReceiveMessageLogAsync(AddReceiveMessageLogDto addReceiveMessageLogDto);
     Task<List<GetReceiveMessageLogsResponseDto>> GetReceiveMessageLogAsync(GetReceivedMessageLogsParams getReceivedMessageLogsParams);
-    Task<List<GetScheduledSmsResponse>> GetScheduledSmsAsync(DateTime? from, DateTime? upTo);
-    Task DeleteScheduledSmsAsync(int id);
-    Task<(bool result, string confirmationCode, DateTime? expireTime)> SendAnonymousConfirmationCode(string mobile, BaseCenterDto centerInfo);
     /// <summary>
     /// Runs synchronously and answers only whether the number is valid.
     /// </summary>
